The artist card icon already holds a ParameterText reference, but nothing is ever written to it, so a card can only show the youkai's level. Screens that order or compare cards by another value need to show that value on the card. Let callers pass a ready-made text to Init as an optional last argument, and change it later through SetParameterText(string). While such a text is set it takes the place of the level; a null or empty text brings the level back. Existing Init calls must give the same card as today, and prefabs without a parameter text must keep working.

Init tests ParameterText against null and then does nothing in the body, so the reference is recognised but never used. The only figure that reaches the card is the level, written into LevelText as "Lv." followed by the user record's level. A screen that ranks cards by something else has no way to put that figure on the icon, short of reaching into the child texts itself. The intent for a second text is plainly there; what is missing is the content and a rule for how it shares the card with the level.

The first question is who supplies the value. Init has the user record and the master data at hand, so it could pick a statistic itself, but then the icon would have to know every ordering a screen offers and how each one is labelled. I prefer that the caller hands over a finished string. The icon stays a display component, and I do not have to guess at members of the youkai data that these lines never use.

The second question is whether both texts show at once. I let the parameter replace the level, because a compact icon reads best with one figure and probably has no room for two. Switching the two game objects on and off matches how Init already treats the unit, favorite, new and select overlays. It does assume that neither text object is a parent of the other, since hiding the parent would hide both; that still has to be checked in the prefabs.

Both entry points are worth having. An optional last argument on Init covers the case where the value is known when the card is set up. A separate SetParameterText covers a change of ordering on cards that already exist, without repeating the record lookups and the overlay flags. Init simply calls the method once the level has been written, so there is one rule for both paths and the level text is always current even while it is hidden.

Compatibility is the delicate part. The select screen's item controller calls Init with five positional arguments, and that call still compiles, with the new argument falling to null. If null always hid ParameterText, a prefab that has that object active would suddenly look different. So I keep a flag that records whether a parameter is standing in for the level, and when the text is empty and the flag is false the method returns without touching either object.

The same flag makes reuse of an icon safe. Suppose a card was set up with a parameter and Init then runs on it again without one: the flag is true, so ParameterText is hidden and LevelText is switched back on with the new level. Without the flag I would have to choose between leaving a stale value on the card and disturbing icons that never asked for the feature. When ParameterText is not assigned, the method returns at once and the level stays in place, so a caller's parameter is ignored instead of leaving a card with no figure at all.

Take a record at level 12. Today Init leaves "Lv.12" in LevelText whatever the caller would like to show. With the new argument set to "ATK 340", LevelText still receives "Lv.12" but its object is inactive, and ParameterText is active with "ATK 340". A following SetParameterText(null) hides ParameterText and shows "Lv.12" again. With the argument left out on a fresh icon, LevelText receives "Lv.12" and the active state of both objects is exactly what the prefab gave them.

A test should pin down those three outcomes, plus a second Init without a parameter after one that had it, and an icon with ParameterText unassigned that is given a text. It should also check that an empty string behaves like null. A string of spaces counts as text, which I accept because the caller owns the wording. The class summary at the top needs a sentence on the new behaviour, since it describes what Init and the mask methods do to the card.

@@ -4,7 +4,8 @@
  * overlays and fills the level and name texts. Init also keeps the rarity-specific select mask,
  * and SetActiveSelectMask later toggles it together with the main select mask, so Init must run
  * first for the rarity mask to follow. SetOffMask hides the select mask and shows or hides the off
- * mask.
+ * mask. SetParameterText shows a caller's text in place of the level, and Init takes the same text
+ * as an optional last argument; without one the card shows the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,18 @@
 
 	GameObject RealityIconMask;
 
+	// True while ParameterText stands in for LevelText.
+	bool IsParameterShown;
+
 	internal void Init(int userYoukaiID,
 						bool isUnit = false,
 						bool isFavorite = false,
 						bool isNew = false,
-						bool isSelect = false)
+						bool isSelect = false,
+						string parameter = null)
 	{
 		if(YoukaiImage != null)
 		{};
-
-		if(ParameterText != null)
-		{}
 
 		var userYoukaiData = Singleton<UserDataManager>.Instance.GetUserYoukai(userYoukaiID);
 		var youkaiData = YoukaiDatabase.GetDataFromID(userYoukaiData.youkai_id);
@@ -56,6 +58,9 @@
 
 		LevelText.text = "Lv." + userYoukaiData.level;
 
+		// The level is written even when a parameter hides it, so it is right once it comes back.
+		SetParameterText(parameter);
+
 		// An empty mask array leaves RealityIconMask null, so SetActiveSelectMask then toggles
 		// only SelectMask.
 		if(RealityIconSelectMasks.Length > 0)
@@ -70,6 +75,31 @@
 		}
 	}
 
+	// Shows the given text in place of the level. A null or empty text brings the level back.
+	internal void SetParameterText(string parameter)
+	{
+		// The parameter text is optional in the prefab; without it the level stays.
+		if(ParameterText == null)
+		{
+			return;
+		}
+
+		bool isShow = !string.IsNullOrEmpty(parameter);
+
+		// An icon that never showed a parameter keeps both texts as the prefab has them.
+		if(!isShow && !IsParameterShown)
+		{
+			return;
+		}
+
+		if(isShow)
+		{
+			ParameterText.text = parameter;
+		}
+		ParameterText.gameObject.SetActive(isShow);
+		LevelText.gameObject.SetActive(!isShow);
+		IsParameterShown = isShow;
+	}
 	internal void SetActiveNewIcon(bool isActive)
 	{
 		NewIcon.SetActive(isActive);
